The home page can only give a product button its own look for two launcher types, because the choice is hard-wired. Every other launcher type gets the common button, and giving one a different look means rewriting the selection code itself.

Code that hosts the home page should be able to say which button template a launcher type uses, including replacing the look of the two types already handled. The choice should also cover types derived from the named one, and take effect even if the list is already on screen. Pages that ask for nothing should look as they do today.

SelectTemplate today is a chain of two type tests. An item that is a LauncherInfoShikinNavi gets the template found under ShikinNaviTemplateKey, one that is a LauncherInfoVoucherManagement gets the one under VoucherManagementTemplateKey, and everything else, null included, falls through to the common template. The mapping from type to resource key exists only as control flow, so nothing outside the method can extend it.

The page adds a second barrier. Its constructor creates the selector and assigns it straight to PART_Products.ItemTemplateSelector without keeping a typed reference. Even if the selector could accept more types, a host holding a HomeView would have to reach into the list box and cast. So I need two things: the mapping as data inside the selector, and a small entry point on the page.

For the data I use a dictionary from Type to resource key, filled in the selector's constructor with the two pairs that the branches express now. A public SetTemplateKey stores or overwrites a pair. Overwriting is deliberate: it lets a host swap the look of the voucher button with the same call it would use for a new launcher type.

I considered leaving the two tests where they are and only consulting a separate set of extra types in front of them. That goes wrong as soon as someone assigns a template to a common base class, because the extra entry would then capture the two special types as well. With everything in one dictionary, the lookup can start at the item's own class and climb through BaseType, and the nearest entry wins. A broad assignment therefore never hides a more specific one.

The climb also keeps what the present type tests give for derived classes: a subclass of LauncherInfoVoucherManagement still reaches the voucher entry. The result could differ only if LauncherInfoVoucherManagement itself derived from LauncherInfoShikinNavi, since the first test would catch it today. In that case the second branch could never run, so the two are probably siblings, though a quick look at their declarations is worth it.

Take a LauncherInfoVoucherManagement item. Today the first test fails, the second succeeds, and the resource named VoucherManagementTemplate comes back. Under the new lookup the first step finds the entry for that very class and asks for the same resource. A null item skips both tests today and gets the common template; in the new loop the starting type is null, the body never runs, and the same final return is reached.

Now take a hypothetical ReportLauncher class with no relation to the two special types. Today it always ends at the common LauncherInfoTemplete key, whatever the host wants. If the host calls SetProductTemplate with typeof(ReportLauncher) and the key "ReportTemplate", the lookup finds that entry at its first step and returns that resource. A class derived from ReportLauncher misses once, moves up to its base, and gets the same template.

Interfaces need a decision, because walking BaseType never visits them. An assignment for an interface would be accepted and then silently do nothing, which is the worst outcome for the caller. I reject it with an ArgumentException, along with a null type and an empty key. Supporting interfaces would need a precedence rule for items that implement several of them, and nothing here calls for that.

A key that matches no resource is a different matter. FindResource throws when the template is needed, and that is how the existing keys behave too. Checking at assignment time is tempting, but the lookup runs from the list box upward, and the page may not yet be placed in the window whose resources hold the template. An early check could refuse a perfectly good key, so I leave the failure where it is and say so in the comment.

Timing matters on the page side. A template selector is asked while item containers are being prepared, so an assignment made after the buttons are drawn would have no effect until the list is rebuilt for some other reason. SetProductTemplate therefore calls Items.Refresh on PART_Products after storing the key, which makes the list build its containers again and ask the selector anew. Before the first layout this costs practically nothing. On a live list keyboard focus inside a button may be lost, which I accept for a call that hosts probably make once during setup.

The existing public surface stays usable. The selector keeps its one-argument constructor, and the seeding reads ShikinNaviTemplateKey and VoucherManagementTemplateKey instead of repeating their strings. The comment on SelectTemplate has to change, since it says that any item other than the special ones falls through to the common key, and that stops being true once a host assigns something.

A test should pin down the defaults first: each special type, an unrelated type and null resolve to the same resources as before. Then it should cover an assigned type, a subclass of it, a base-class assignment that leaves the voucher item on its own template, and an overwritten voucher key. The refused arguments deserve a case each. One test on the page itself, with the list already laid out, should show that a later assignment changes the buttons. These need an STA thread and a ListBox with a few templates in its Resources, but the selector cases need no main window, because the selector depends only on the list box it is given.

@@ -6,6 +6,7 @@
  * from the owning ListBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Obtato.MessageCenter.Client.Model;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class HomeView : Page
     {
+        /// <summary>
+        /// Kept so that SetProductTemplate can reach the selector used by PART_Products.
+        /// </summary>
+        private readonly ProductButtonsDataTemplateSelector productTemplateSelector;
+
         public HomeView()
         {
             this.InitializeComponent();
@@ -43,7 +49,8 @@
             //-- DataTemplateSelectorからは自分の属しているコントロールやWindow内にバインドされたモデルにアクセス出来ないので
             //-- コンストラクタでselectorインスタンスへ引数で渡してやる。（苦し紛れ）
 
-            this.PART_Products.ItemTemplateSelector = new ProductButtonsDataTemplateSelector(this.PART_Products);
+            this.productTemplateSelector = new ProductButtonsDataTemplateSelector(this.PART_Products);
+            this.PART_Products.ItemTemplateSelector = this.productTemplateSelector;
         }
 
         /// <summary>
@@ -54,6 +61,18 @@
         {
             ((System.Windows.Application.Current.MainWindow as InformationWindow).DataContext
                                     as InformationWindowViewModel).HomeViewModel.Refreshing -= new EventHandler(vm_Refreshing);
+        }
+
+        /// <summary>
+        /// Chooses the button template for a launcher class and the classes derived from it.
+        /// </summary>
+        public void SetProductTemplate(Type launcherType, string templateKey)
+        {
+            this.productTemplateSelector.SetTemplateKey(launcherType, templateKey);
+
+            // The selector is only asked while item containers are prepared, so buttons that are
+            // already shown have to be built again.
+            this.PART_Products.Items.Refresh();
         }
 
         void vm_Refreshing(object sender, EventArgs e)
@@ -76,6 +95,11 @@
         /// </summary>
         private readonly ListBox OwnerControl;
 
+        /// <summary>
+        /// Resource key of the button template for each launcher class that has its own look.
+        /// </summary>
+        private readonly Dictionary<Type, string> TemplateKeys = new Dictionary<Type, string>();
+
         #region DataTemplateKeys
 
         /// <summary>
@@ -90,23 +114,51 @@
         public ProductButtonsDataTemplateSelector(ListBox owner)
         {
             OwnerControl = owner;
+
+            SetTemplateKey(typeof(LauncherInfoShikinNavi), ShikinNaviTemplateKey);
+            SetTemplateKey(typeof(LauncherInfoVoucherManagement), VoucherManagementTemplateKey);
+        }
+
+        /// <summary>
+        /// Assigns a template to a launcher class, replacing an earlier assignment. The key is not
+        /// looked up here; a key without a resource makes SelectTemplate throw.
+        /// </summary>
+        public void SetTemplateKey(Type launcherType, string templateKey)
+        {
+            if (launcherType == null)
+            {
+                throw new ArgumentNullException("launcherType");
+            }
+            if (launcherType.IsInterface)
+            {
+                // SelectTemplate only walks base classes, so an interface would never match.
+                throw new ArgumentException("The launcher type must not be an interface.", "launcherType");
+            }
+            if (string.IsNullOrEmpty(templateKey))
+            {
+                throw new ArgumentException("A template key is required.", "templateKey");
+            }
+
+            TemplateKeys[launcherType] = templateKey;
         }
 
 
         /// <summary>
-        /// For example, a LauncherInfoVoucherManagement item gets VoucherManagementTemplate. Any
-        /// other item, including null, falls through to the LauncherInfoTemplete key. FindResource
-        /// throws if the key cannot be found from the ListBox upward.
+        /// For example, a LauncherInfoVoucherManagement item gets VoucherManagementTemplate unless
+        /// another key was assigned. The item's own class is tried first, then its base classes, so
+        /// the nearest assignment wins. An item without any assignment, including null, falls
+        /// through to the LauncherInfoTemplete key. FindResource throws if the key cannot be found
+        /// from the ListBox upward.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is LauncherInfoShikinNavi)
+            for (Type type = item == null ? null : item.GetType(); type != null; type = type.BaseType)
             {
-                return OwnerControl.FindResource(ShikinNaviTemplateKey) as DataTemplate;
-            }
-            else if (item is LauncherInfoVoucherManagement)
-            {
-                return OwnerControl.FindResource(VoucherManagementTemplateKey) as DataTemplate;
+                string templateKey;
+                if (TemplateKeys.TryGetValue(type, out templateKey))
+                {
+                    return OwnerControl.FindResource(templateKey) as DataTemplate;
+                }
             }
 
             return OwnerControl.FindResource(LauncherInfoTemplateKey) as DataTemplate;
